A method's display name can only be produced from its type, never turned back into one. The settings dialogs fill their lists with these names, so code that knows only the chosen text has to hunt through method lists to recover the type. There is also no way to ask whether a type value is one of the eleven real methods, yet 0 (from the parameterless constructor) and unknown numbers read from files are both possible. Please add a name-to-type lookup for the named methods, a validity check for type values, and an ordered list of the named types.

Today the class maps a type to text in one direction only. getMethodInfoString switches over the eleven named values of MVMethodType and returns a German display name, with "undefiniert" for anything else. The parameterized constructor stores that name in typeName. Elsewhere in the program, combo boxes are filled with typeName, and the legend form finds a method by comparing typeName against the selected text with string.Compare. So the display name already acts as a key in the UI. Yet nothing in this class turns such a name back into its type, and each caller has to rebuild that mapping on its own.

The second gap is about the value range. The documentation on mvMethodType says the parameterless constructor leaves it at 0, outside 1..11. readFromFile casts whatever Int32 follows FID_TYPE straight to MVMethodType, so a value such as 12 is stored without complaint. The isXxx predicates all return false for such values, and getMethodInfoString returns "undefiniert". No single call tells a caller that the value names no method, so a caller would have to chain eleven predicates or compare against that German default text.

I want three things with one purpose: moving cleanly between a method type and its identity as a named method. The first is a static check that says whether a type value is one of the named ones, plus an instance form for a method object. The second is a static lookup from display name to type in the usual try pattern. The third is a way to list the named types in value order, which a dialog can use to fill a list without copying the enum by hand.

All three rest on one private static readonly array holding the eleven values in the order of the enum. I keep the array private because a public array could be changed by any caller, which would break the check and the lookup for everyone. The list accessor returns a clone instead. The check is a plain Array.IndexOf on that array. It needs only System, which the file already imports.

The code suggests two alternatives. Enum.IsDefined would answer the validity question without an array, and Enum.GetValues would give the list. I prefer the explicit array. getMethodInfoString is already a hand-kept list of the same eleven cases, and a twelfth method type would have to be added there anyway. Keeping both explicit puts the "named methods" in one visible place next to the enum, and a test can compare the array against Enum.GetValues so that drift is caught. The array also fixes the order in which a list is offered, the same value order that Enum.GetValues promises.

For the reverse lookup I loop over the array and compare each getMethodInfoString result with the given name. I do not build a second table of strings. That way the German names live only in the switch and cannot drift apart. I compare with StringComparison.Ordinal, because these are fixed program texts and not user-typed words, and the existing legend lookup also compares exactly. I trim surrounding blanks first, since that costs nothing and guards against padded list entries. A null or empty name returns false at once.

Some concrete values. tryGetMethodType("Runge-Kutta", out t) returns true with t = RUNGE_KUTTA. " Heun " also returns true, with t = HEUN, because of the trim. "heun" returns false, because the comparison is ordinal and case matters. "undefiniert" returns false too, because the loop only visits the named types and none of them yields that text. So the fallback string never maps back to 0. In every failing case t is set to default(MVMethodType), which is 0, matching what the parameterless constructor leaves. For the check, isDefinedMethodType(MVMethodType.EULER) is true, while isDefinedMethodType((MVMethodType)0) and isDefinedMethodType((MVMethodType)12) are false. getMethodInfoString is unchanged and still returns "undefiniert" for those two.

The lookup only works if no two named types share a display name. Today the eleven strings in the switch are all different, so the mapping is one to one. I state this in the file header so that a future rename keeps it true. The header also says that 0 and other numbers outside 1..11 have no name of their own.

A subtle case comes from reading files. readFromFile takes typeName from the stored record rather than deriving it from the type, and the documented example 1, 5, 999 leaves typeName unchanged. So a record written by a build with different wording can hold a typeName that the lookup does not recognise. That is acceptable. The lookup returns false, and the caller still has mvMethodType on the object. I deliberately do not change readFromFile or writeToFile. The tag values and the layout are stored in files, and the reader's current behaviour is documented and relied on.

Nothing existing changes. The constructors, getCopy, the isXxx predicates, getMethodInfoString and both file methods behave exactly as before. Every current caller still compiles and gets the same results. The new members are additions with names that collide with nothing. The static isDefinedMethodType and the instance hasDefinedMethodType have different names on purpose, so a call on an instance is never ambiguous. Static initialisation is also safe. The array is a field initializer of this class, so it is ready before any static method runs, including the calls made while the default methods are being constructed elsewhere.

I also update the comments the new members touch. The mvMethodType documentation points to the instance check. The getMethodInfoString documentation names tryGetMethodType as its inverse for the named types. The array gets a short note that a new method type must be added there as well as in the switch.

A test should pin several things. Every element of getDefinedMethodTypes must round-trip through getMethodInfoString and tryGetMethodType back to itself. The array must equal Enum.GetValues of MVMethodType in the same order. "undefiniert", null, the empty string and a differently cased name must all give false with t = 0. isDefinedMethodType must be false for 0 and for 12. Changing the array returned by getDefinedMethodTypes must not affect a second call.

@@ -4,7 +4,9 @@
  * create the pen and legend, and the parameterized one fills them. The file methods call into the
  * pen and legend directly, so those two must never be null when the file methods run. The file
  * format is a sequence of Int32 tags, each followed by its value, and the sequence ends with tag
- * 999. The reader accepts the tags in any order and fails on a tag it does not know.
+ * 999. The reader accepts the tags in any order and fails on a tag it does not know. The display
+ * names of the named types are all different, so a name picked from a list can be mapped back to
+ * its type; the value 0 and other numbers outside 1..11 have no name of their own.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,8 +25,20 @@
         public enum MVMethodType { DIRECTION_FIELD = 1, EULER, EULER_IMPROVED, HEUN, RUNGE_KUTTA, MIDPOINT, MILNE_SIMPSON, ADAMS_BASHFORTH, SYMBOLIC, NUMERIC_ADDFCT, SYMBOLIC_FULL_SOLUTION }
 
         /// <summary>
+        /// The named method types in the order of their values. A new method type has to be added
+        /// here as well as in getMethodInfoString. Kept private so that no caller can change it;
+        /// getDefinedMethodTypes hands out a copy.
+        /// </summary>
+        private static readonly MVMethodType[] definedMethodTypes =
+        {
+            MVMethodType.DIRECTION_FIELD, MVMethodType.EULER, MVMethodType.EULER_IMPROVED, MVMethodType.HEUN,
+            MVMethodType.RUNGE_KUTTA, MVMethodType.MIDPOINT, MVMethodType.MILNE_SIMPSON, MVMethodType.ADAMS_BASHFORTH,
+            MVMethodType.SYMBOLIC, MVMethodType.NUMERIC_ADDFCT, MVMethodType.SYMBOLIC_FULL_SOLUTION
+        };
+
+        /// <summary>
         /// The parameterless constructor leaves this at default(MVMethodType), which is 0 and
-        /// outside the named values 1..11.
+        /// outside the named values 1..11; hasDefinedMethodType tells whether it holds one of them.
         /// </summary>
         public MVMethodType mvMethodType;
         public string typeName;                 // Anzeigename, z. B. in den Auswahllisten der Zeichenstile
@@ -91,10 +105,11 @@
         public bool isSymbolic() { return mvMethodType == MVMethodType.SYMBOLIC; }
         public bool isNumericAddFct() { return mvMethodType == MVMethodType.NUMERIC_ADDFCT; }
         public bool isSymbolicFullSolution() { return mvMethodType == MVMethodType.SYMBOLIC_FULL_SOLUTION; }
+        public bool hasDefinedMethodType() { return isDefinedMethodType(mvMethodType); }
 
         /// <summary>
         /// Any value outside 1..11, such as the 0 left by the parameterless constructor, falls
-        /// through to the default text.
+        /// through to the default text. tryGetMethodType is the inverse for the named types.
         /// </summary>
         public static string getMethodInfoString(MVMethodType t)
         {
@@ -116,6 +131,45 @@
         }
 
         /// <summary>
+        /// True for the named values 1..11 and false for 0 or any other number, as may come from the
+        /// parameterless constructor or from a file holding a type this version does not know.
+        /// </summary>
+        public static bool isDefinedMethodType(MVMethodType t)
+        {
+            return Array.IndexOf(definedMethodTypes, t) >= 0;
+        }
+
+        /// <summary>
+        /// The named method types in the order of their values, as a fresh array the caller may
+        /// change freely.
+        /// </summary>
+        public static MVMethodType[] getDefinedMethodTypes()
+        {
+            return (MVMethodType[])definedMethodTypes.Clone();
+        }
+
+        /// <summary>
+        /// Maps a display name as returned by getMethodInfoString back to its type. The comparison
+        /// is exact apart from surrounding blanks. A null or empty name, "undefiniert" and any name
+        /// no named type yields give false and leave t at default(MVMethodType).
+        /// </summary>
+        public static bool tryGetMethodType(string infoString, out MVMethodType t)
+        {
+            t = default(MVMethodType);
+            if (string.IsNullOrEmpty(infoString)) { return false; }
+            string name = infoString.Trim();
+            foreach (MVMethodType candidate in definedMethodTypes)
+            {
+                if (string.Compare(getMethodInfoString(candidate), name, StringComparison.Ordinal) == 0)
+                {
+                    t = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These tag values are stored in files, so renumbering them breaks reading of existing
         /// files. FID_END ends the record.
         /// </summary>
